A quick button keeps its custom time in force as a bare count and a separate unit word, so any code that needs to know how long such an order should live has to interpret the words itself. Let the button's settings give that length of time directly, and make it clear when there is no usable custom length. Saved layouts must not change.

The custom time in force is held in two independent properties: `TIFCustomValue`, an int with no initializer and so 0 by default, and `TIFCustomIncrement`, a string that starts as "Minutes" and is documented as "Seconds", "Minutes", "Hours" or "Days". Neither means anything alone, and nothing here joins them. Whoever places the order probably has to switch on the unit word and do the arithmetic, and each place that does so can mistype a word or forget a unit. The class that documents the words is the right home for that translation.

I am adding `GetTIFCustomDuration`, which returns a `TimeSpan?`. An enum for the unit would be tidier in isolation, but the property is a public string and the header describes these settings as plain strings and numbers, so changing its type would disturb callers and bring in a conversion to the stored text. Returning an expiry `DateTime` is another option, but then this class would have to choose a clock and a starting moment, which belong to the order being sent. A length of time leaves that choice to the caller. I make it a method because the result is worked out from other settings and can throw, which is unwelcome in something that reads like one more setting.

With `TIFSetting` "Custom", a value of 90 and "Minutes", the present code offers only the number 90 and the word; the new method gives a `TimeSpan` of one hour thirty minutes. With "Day" and the same leftover 90 and "Minutes", it gives null, because the count is not in force then. A button switched to "Custom" with its count still at 0 also gives null: a zero length would mean an order that expires as it is sent, and a negative one makes no sense either.

An unrecognised unit word gives null too, since guessing minutes could keep an order alive far too long or too briefly. That makes null cover both "not custom" and "custom but unusable", so a caller must not read null as "never expires" while the setting is "Custom"; the doc comment says so. Very large counts in hours or days can exceed what `TimeSpan` holds, and I let the `OverflowException` from the framework surface rather than clamp to a length nobody asked for. "Days" means 24-hour days here, not trading days, and that is documented as well.

The result is derived, so it needs no stored property, and I extend the header comment to say that, given its rule that new settings need lines in both Save and Restore. `TimeSpan` needs the `System` namespace imported. Tests should pin one positive count for each of the four units, null for "Day" and "GTC" with a leftover count, null for 0 and for a negative count under "Custom", and null for an unknown unit word.

@@ -4,8 +4,9 @@
  * new instance from those same names. Restore falls back to the defaults the property initializers
  * use, so a node that lacks some properties still restores. The property names are the stored
  * format: a new setting needs a matching line in both Save and Restore, or it is lost on the next
- * restore.
+ * restore. GetTIFCustomDuration is worked out from the settings and is not stored.
  */
+using System;
 using System.Xml;
 using CyleNia.XML;
 
@@ -44,6 +45,35 @@
         /// <summary>"Seconds", "Minutes", "Hours" or "Days".</summary>
         public string TIFCustomIncrement { get; set; } = "Minutes";
         public bool TIFFillAfterHours { get; set; }
+
+        /// <summary>
+        /// The length of time that TIFCustomValue and TIFCustomIncrement stand for. "Days" are
+        /// 24-hour days, not trading days. Returns null when TIFSetting is not "Custom", and also
+        /// when it is but the count is not positive or the increment is unknown, so null under
+        /// "Custom" means an unusable setting, not an order that never expires. A count too large
+        /// for a TimeSpan throws an OverflowException.
+        /// </summary>
+        public TimeSpan? GetTIFCustomDuration()
+        {
+            if (TIFSetting != "Custom" || TIFCustomValue <= 0)
+            {
+                return null;
+            }
+
+            switch (TIFCustomIncrement)
+            {
+                case "Seconds":
+                    return TimeSpan.FromSeconds(TIFCustomValue);
+                case "Minutes":
+                    return TimeSpan.FromMinutes(TIFCustomValue);
+                case "Hours":
+                    return TimeSpan.FromHours(TIFCustomValue);
+                case "Days":
+                    return TimeSpan.FromDays(TIFCustomValue);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Turns the stop loss on; StopLossType and StopLossValue are saved and restored whether or
